The sun shadow statistics say how many casters were drawn but not how many were dropped for lying outside the shadow radius, so a radius that cuts off nearby scenery looks the same as an empty scene. Expose how many casters fell out of range and how far away the closest was. Shadow selection must stay the same.

AddSunCaster compares the squared distance from the eye to a caster's box with the squared radius, and adds the caster to _sunCasters only when it is strictly nearer. Anything else disappears without a trace. The public statistics cover casters, triangles and whether the map was updated, and the render audit already reads the caster count and the radius. Neither figure tells someone tuning the radius whether it is missing objects just past its edge.

I count the rejected casters at the comparison itself, because that is the only point where the distance is known and the decision is made. Subtracting LastSunShadowCasters from some total would be weaker, since that number is probably also affected by later stages. A count alone is not enough either: forty casters far beyond the radius are harmless, while one just outside it suggests a larger radius. So I also keep the distance to the nearest rejected caster, as a plain distance that can be set directly against SunShadowRadius.

With radius 100, a box 80 away gives 6400 against 10000 and is kept, now as before. A box 120 away gives 14400 and is dropped; today nothing records that, whereas afterwards the count is 1 and the nearest distance is 120. If another follows at 110, the count becomes 2 and the nearest distance 110. A box at exactly 100 is still dropped, because the comparison stays strict, and it is counted. Casters without vertices, indices or a count return earlier and stay out of both figures, since no radius would make them cast.

Both values have to be cleared in BeginSunLighting next to the other counters, otherwise they would pile up across frames. A nearest distance of 0 with a count of 0 means nothing was left out, so readers should check the count first. A test should pin the kept, dropped and exactly-on-the-radius cases, that the nearest distance does not depend on order, and that the reset clears both.

@@ -357,6 +357,14 @@
     public long SunShadowTextureBytes => _sunViews.Values.Sum(view => view.Budget.TextureBytes);
     public int LastSunShadowCasters { get; private set; }
     public long LastSunShadowTriangles { get; private set; }
+    /// <summary>
+    /// Casters with geometry that were left out because they lie at or beyond the shadow radius.
+    /// </summary>
+    public int LastSunShadowOutOfRange { get; private set; }
+    /// <summary>
+    /// Distance from the eye to the nearest caster left out that way; 0 when none was.
+    /// </summary>
+    public float LastSunShadowNearestOutOfRange { get; private set; }
     public bool LastSunShadowUpdated { get; private set; }
     public int SunShadowMapSize => _sunCurrent?.Budget.Size ?? 0;
     public bool SunShadowReady => _sunCurrent?.Ready ?? false;
@@ -378,6 +386,8 @@
         Vector3 forward = default, float fov = 0, float aspect = 1) {
         LastSunShadowCasters = 0;
         LastSunShadowTriangles = 0;
+        LastSunShadowOutOfRange = 0;
+        LastSunShadowNearestOutOfRange = 0;
         LastSunShadowUpdated = false;
         LastSunShadowSubmitMilliseconds = 0;
         LastSunFocusDistance = 0;
@@ -471,7 +481,14 @@
         var anchor = caster.Anchor.RelativeTo(eye);
         var distance = NativeSunLighting.DistanceSquared(Vector3.Zero,
             caster.Minimum + anchor, caster.Maximum + anchor);
-        if (distance < radius * radius)
+        if (distance < radius * radius) {
             _sunCasters.Add((distance, caster));
+            return;
+        }
+        // The nearest miss shows how much larger the radius would have to be to gain a caster.
+        var missed = (float)Math.Sqrt(distance);
+        if (LastSunShadowOutOfRange == 0 || missed < LastSunShadowNearestOutOfRange)
+            LastSunShadowNearestOutOfRange = missed;
+        LastSunShadowOutOfRange++;
     }
 }
